The XML import test for identifying a person by a master-data field only tries one value, the one the stored person carries. It never checks a person whose identification differs, and when it fails it does not tell whether the lookup used the wrong value or never happened on that field. Please cover identifications that belong to nobody stored, including a near match, and make sure the value from the XML is really what is looked up.

The test builds one fixed XML document whose user field 13 holds "E-77", stores a person with the same value in `Field14`, and lets the faked `Load` set `found` when the requested column and value agree. The only verdict is `Assert.True(found)`. That is a sound positive check, but it says nothing about what the import asks for when the XML names a value that the stored person does not have.

There is a second weakness in that single flag. The handler folds three conditions into it: the unique field converts to a column, the stored data has that column, and the values are equal. If any of them fails, `found` stays false. For the existing case this only makes a failure harder to read, but for a negative case it would be a trap: a bare `Assert.False(found)` would also pass if the import never called `Load` with a person field at all. So a useful non-matching case has to prove that the lookup happened.

I therefore record each value that arrives for a column the stored data has, and keep the equality test separate from that. With "E-77" in the XML, the present lines give `found` as true, and the new ones give the same plus "E-77" among the looked-up values. The present lines cannot take "E-78" because the document is a constant. With the new ones "E-78" is expected among the looked-up values while `found` stays false. I also include "E-770", which begins with the stored value, so that a shortened identification would show up.

The XML has to take its identification as a parameter, so it moves into a small helper that keeps the same person, mode and identification field. The values I use contain no characters that need escaping in an attribute, so plain concatenation is enough. The fake answers `UniLockDBResult.Error` for every such lookup, matching or not, and I leave that alone: the test is about what is asked for, not about what the import does with the person afterwards.

A theory with inline data is the obvious alternative. I prefer to run the imports one after another inside the one test, because the setup ahead of the import goes through `ULLicense.Instance` and is probably process-wide; running it once, exactly as it stands, avoids depending on how it behaves when repeated. Each import gets its own stream, `XmlImport` and `ImportSetupXml`, so only the handler is shared. The price is that a failure in the first value hides the later ones, which is acceptable for three short cases.

Since the handler's state outlives a single import, `found` and the recorded values must be reset before each run; otherwise the first match would leave `found` true and fail the next check. What the test should pin down is then that every identification reaches the lookup in full, that the stored person is still found by "E-77", and that neither other value is taken for that person.

@@ -18,20 +18,24 @@
     {
         // An XML import identifies its person by "StamdataField12" (master-data field 14, XML user
         // field 13); the server's person load turns the unique field it is asked for into the
-        // master-data column by UniLockTypeConversion, and must find the stored person by it.
+        // master-data column by UniLockTypeConversion, and must find the stored person by it. A value
+        // the stored person does not carry is looked up the same way, but must not find that person.
         [Fact]
         public void PersonIsFoundByTheMasterDataFieldTheXmlNames()
         {
-            const string xml = "<UniLockData><Persons><Person><Name Value=\"Hansen\"/><Mode Value=\"Update\"/>" +
-                               "<IdentificationField Value=\"StamdataField12\"/><UserData><UserField ID=\"13\" Value=\"E-77\"/></UserData></Person></Persons></UniLockData>";
             var stored = new LDPersonMasterData { [MasterDataFieldNumber.Field14] = "E-77" };
             bool found = false;
+            var lookedUp = new List<object>();
             var handler = InterfaceFake<IDataManipulationHandler>.Create((name, args) =>
             {
                 if (name == "Load" && args.Length == 8 && args[6] is PersonUniqueField field)
                 {
                     var column = UniLockTypeConversion.UniqueFieldToMasterDataField(field);
-                    found |= column.HasValue && stored.ContainsKey(column.Value) && Equals(stored[column.Value], args[7]);
+                    if (column.HasValue && stored.ContainsKey(column.Value))
+                    {
+                        lookedUp.Add(args[7]);
+                        found |= Equals(stored[column.Value], args[7]);
+                    }
                     return UniLockDBResult.Error;
                 }
                 return null;
@@ -45,9 +49,32 @@
                 return null;
             }));
             ULLicense.Instance.GetRightsFromCfgFile(SoftwareNumber.UniLockServer, 256);
-            new XmlImport(new MemoryStream(Encoding.UTF8.GetBytes(xml)), handler, null, false, false).Execute(new ImportSetupXml(true));
 
+            void Import(string identification)
+            {
+                found = false;
+                lookedUp.Clear();
+                var xml = new MemoryStream(Encoding.UTF8.GetBytes(PersonXml(identification)));
+                new XmlImport(xml, handler, null, false, false).Execute(new ImportSetupXml(true));
+            }
+
+            Import("E-77");
+            Assert.Contains("E-77", lookedUp);
             Assert.True(found);
+
+            foreach (var unknown in new[] { "E-78", "E-770" })
+            {
+                Import(unknown);
+                Assert.Contains(unknown, lookedUp);
+                Assert.False(found);
+            }
+        }
+
+        private static string PersonXml(string identification)
+        {
+            return "<UniLockData><Persons><Person><Name Value=\"Hansen\"/><Mode Value=\"Update\"/>" +
+                   "<IdentificationField Value=\"StamdataField12\"/><UserData><UserField ID=\"13\" Value=\"" + identification +
+                   "\"/></UserData></Person></Persons></UniLockData>";
         }
     }
 }
